When login saving is switched off, the product ID, login and password are stored as a single space. The next time the settings are opened, that space is put into the text boxes. The boxes look empty but are not, so a user who turns saving back on and types new details stores them with a stray blank, and the login no longer matches what was typed.

Cleared fields should open as truly empty boxes. A cleared field that is left empty must keep its stored value, and anything typed must be stored exactly as entered.

The trouble comes from one value doing two jobs. When ChbxSaveLoginInfo is not checked, SaveParam writes a single space into ProductIdIqFeed, LoginIqFeed and PasswordIqFeed, which serves as a mark for a cleared credential. LoadParam knows nothing of that mark and assigns the three properties straight to the Text of their boxes. The user then faces a box that looks empty and holds one character.

Take LoginIqFeed equal to " ". Today TxbxLogin.Text becomes " ". If the user clicks behind the blank and types user1, the box holds " user1"; with the caret in front of it, the box holds "user1 ". With saving checked, both SaveParam and the Unloaded handler copy that text unchanged, so the blank ends up in the model next to the real login. With the mark translated on load, the box starts as an empty string, the same typing gives "user1", and "user1" is what gets stored.

The most direct idea is to store an empty string in the else branch of SaveParam, but I do not want to touch that. The single space is already in saved settings, so loading has to cope with it anyway, and whatever persists the model probably has a reason for not getting an empty value there. That would still have to be checked, and nothing in this problem requires it. The stored form stays as it is and only the way the view reads it changes.

Trimming the text on save is the other candidate, and I reject it too. It would alter a password that really begins or ends with a blank, and it would turn an untouched cleared field from " " into an empty string. It also leaves the confusing blank in the box. For the same reason I compare with exactly one space when loading instead of treating every whitespace-only value as cleared: only the value SaveParam writes is the mark, and any other stored text is shown as it is.

Changing the load alone is not enough. If a cleared field opens as an empty box and the user checks saving but fills in only the login, the present assignments would write an empty string over the " " in the other two properties. Today such a field goes round unchanged, from " " to " ". So the write side needs the counterpart: when the box is empty and the model still holds the mark, the mark stays; in every other case the text is stored. For a product ID of " " that nobody touches, the box is now empty and the stored value is still " ".

The condition on the model's current value matters. If the model holds "abc" and the user erases the box, the present lines store an empty string, and they still do, because "abc" is not the mark. The one small difference is a user who deletes the invisible blank from a cleared field: that gives an empty string today and keeps " " afterwards, which is what leaving a cleared field empty should mean. A value typed as exactly one space is stored as such and opens as an empty box next time, since it cannot be told apart from the mark.

Both write paths need the same rule, since the Unloaded handler has its own copy of the three assignments and would otherwise overwrite the mark when the view goes away. I put the mark in one private constant, used by the else branch and by two small static helpers, one for each direction. When saving is unchecked, the handler still writes nothing. Values already stored with a stray blank are not repaired, because they look the same as a deliberate one; the user has to retype them once.

A test should load a model with " " in all three properties and expect three empty boxes, then check saving, set only the login to user1 and call SaveParam, expecting "user1" and two untouched single spaces. The same case should go through the Unloaded handler. Further cases are "abc" erased to an empty string, a password with a leading blank that survives load and save, and saving switched off, which must still write a single space to each credential.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits the IQFeed login settings held in a SuppliesModel. LoadParam copies the model
- * into the text boxes and check boxes and keeps a reference to it. SaveParam and the Unloaded
+ * into the text boxes and check boxes, showing a cleared credential as an empty box, and keeps
+ * a reference to it. SaveParam and the Unloaded
  * handler write the fields back, which needs LoadParam to have run first with a non-null model.
  */
 namespace Adapter.SuppliesData.IqFeed.View
@@ -32,18 +33,39 @@
         }
 
         #region Private Method
+        // Single space that SaveParam stores in each credential when saving is off.
+        private const string ClearedValue = " ";
+
+        /// <summary>
+        /// Text to show for a stored credential: a cleared one gives an empty box, any other
+        /// value is shown as it is.
+        /// </summary>
+        private static string ToBoxText(string stored)
+        {
+            return stored == ClearedValue ? string.Empty : stored;
+        }
+
+        /// <summary>
+        /// Value to store for a credential box. A cleared credential whose box is empty stays
+        /// cleared; otherwise the text is stored exactly as typed.
+        /// </summary>
+        private static string ToStoredValue(string text, string stored)
+        {
+            return text.Length == 0 && stored == ClearedValue ? stored : text;
+        }
+
         /// <summary>
         /// A null model leaves _supplies and the controls unchanged; the version box is always set
-        /// to "IQFeed".
+        /// to "IQFeed". Cleared credentials are shown as empty boxes.
         /// </summary>
         public void LoadParam(SuppliesModel suplies)
         {
             if (suplies != null)
             {
                 _supplies = suplies;
-                TxbxProductId.Text = suplies.ProductIdIqFeed;
-                TxbxLogin.Text = suplies.LoginIqFeed;
-                TxbxPassword.Text = suplies.PasswordIqFeed;
+                TxbxProductId.Text = ToBoxText(suplies.ProductIdIqFeed);
+                TxbxLogin.Text = ToBoxText(suplies.LoginIqFeed);
+                TxbxPassword.Text = ToBoxText(suplies.PasswordIqFeed);
                 TxbxVersion.Text = "IQFeed";
                 ChbxSaveLoginInfo.IsChecked = suplies.SaveLoginInfoIqFeed;
                 ChbxAutoConnect.IsChecked = suplies.AutoConnectIqFeed;
@@ -57,9 +79,9 @@
             // unchecked nothing is written, whereas SaveParam blanks the fields.
             if (ChbxSaveLoginInfo.IsChecked == true)
             {
-                _supplies.ProductIdIqFeed = TxbxProductId.Text;
-                _supplies.LoginIqFeed = TxbxLogin.Text;
-                _supplies.PasswordIqFeed = TxbxPassword.Text;
+                _supplies.ProductIdIqFeed = ToStoredValue(TxbxProductId.Text, _supplies.ProductIdIqFeed);
+                _supplies.LoginIqFeed = ToStoredValue(TxbxLogin.Text, _supplies.LoginIqFeed);
+                _supplies.PasswordIqFeed = ToStoredValue(TxbxPassword.Text, _supplies.PasswordIqFeed);
                 _supplies.TerminalAccess = TxbxVersion.Text;
                 _supplies.SaveLoginInfoIqFeed = (bool)ChbxSaveLoginInfo.IsChecked;
                 _supplies.AutoConnectIqFeed = (bool) ChbxAutoConnect.IsChecked;
@@ -71,9 +93,9 @@
         {
             if (ChbxSaveLoginInfo.IsChecked == true)
             {
-                _supplies.ProductIdIqFeed = TxbxProductId.Text;
-                _supplies.LoginIqFeed = TxbxLogin.Text;
-                _supplies.PasswordIqFeed = TxbxPassword.Text;
+                _supplies.ProductIdIqFeed = ToStoredValue(TxbxProductId.Text, _supplies.ProductIdIqFeed);
+                _supplies.LoginIqFeed = ToStoredValue(TxbxLogin.Text, _supplies.LoginIqFeed);
+                _supplies.PasswordIqFeed = ToStoredValue(TxbxPassword.Text, _supplies.PasswordIqFeed);
                 _supplies.TerminalAccess = TxbxVersion.Text;
 
                 // A null (indeterminate) check-box state is saved as false.
@@ -84,9 +106,9 @@
             {
                 // Without saving, the credentials are overwritten with a single space and both
                 // flags are cleared; TerminalAccess is left as it was.
-                _supplies.ProductIdIqFeed = " ";
-                _supplies.LoginIqFeed = " ";
-                _supplies.PasswordIqFeed = " ";
+                _supplies.ProductIdIqFeed = ClearedValue;
+                _supplies.LoginIqFeed = ClearedValue;
+                _supplies.PasswordIqFeed = ClearedValue;
 
                 _supplies.SaveLoginInfoIqFeed = false;
                 _supplies.AutoConnectIqFeed = false;
